Core tooltips lag behind the other kinds. Items and tower cards colour the name by grade and set a grade background, but a core gets neither, although the grade of its item row is already on screen as a label. When a core or its row cannot be found, the tooltip should be blank, yet the stars of the previous core stay. A master tooltip likewise keeps the previous master's type when its item names no master. Cores should look graded like everything else, and no stale details should remain. Item and card tooltips must look as they do today.

The grade treatment of a tooltip has three parts: the grade label with its sprite, the frame background, and the gradient on the name. SetItemInfo writes all three from item.grade, and SetOADCardInfo writes the label, the sprite and the gradient from starGrade. SetCoreInfo has an item row in hand as well and uses its grade for the label and the sprite, but it writes the name as plain text and never touches "ItemFrame/ItemBG". So the data is there and only the display is missing.

I think the cause is duplication. The type key is built twice, the grade label is written three times and the gradient twice, each time as its own run of statements. Nothing ties the core version to the others, so it could fall behind without anyone noticing. Copying the gradient code into SetCoreInfo a third time would fix the symptom and leave the same trap. I prefer a few private helpers that cores, items and cards all go through.

The second problem is in the clearing at the top of SetCoreInfo. Its comment promises that the tooltip stays blank when the core or its item row is missing. The statements below it clear the texture and text, but the stars are set only further down, after both lookups. If a core of grade 2 with an endGrade of 5 was shown and the next sid is unknown, the name disappears while two of five stars remain. With the new lines "ItemStars" is switched off during the clearing, so that second call leaves no stars.

Hiding the stars means the success path has to switch them back on, and it has to do so before it assigns values. SetItemInfo already activates the stars object first and then sets Value, so I follow that order: activate, Value, MaxValue. The component lookup for cores keeps its existing arguments. It should find an inactive object, because ClearItemInfo already hides the same node and the item path finds it again afterwards.

Take a core whose item row has grade 3. Today the label key and the label sprite come from that grade, the background keeps whatever it had, and the name has no grade colours assigned. Under the new lines the background comes from UISetting.GetItemBG(3) and the name gradient from UISetting.ItemGrade(2), which is exactly what an item of grade 3 gets. The background is also blanked at the start, so a failed lookup does not leave an old one behind.

The gradient needs one extra step for cores. Setting gradientTop and gradientBottom on a UILabel shows nothing unless the label has its gradient enabled, and the core layout was probably never prepared for that, since no code has coloured it so far. I therefore enable applyGradient on the core's name label. I do not do this inside the shared helper: an item or card layout that deliberately has the gradient off would then change its look, and those tooltips are meant to stay as they are. That is why the name helper returns the label.

The helpers take ItemGradeType and ItemType instead of raw numbers. The present code already casts the table values to these enums for the keys, so the cast moves to the call and the helper signature says what it expects. The colour lookup still uses the numeric grade minus one, and the label texts still come from the enum name, so the keys and sprite paths for items and cards come out identical.

The type key deserves a check because it goes through several string steps. MASTER_WARE becomes "MASTER WARE", then "master ware", then "Master Ware", and finally "Item.Type.MasterWare". The new helper performs the same steps in the same order, with the en-US text info held in a static field so that it is not built for every tooltip. Items currently assemble the key with a StringBuilder, while cores use string.Format; both give the same string. Once the builder is gone, the System.Text import has no purpose here and goes too.

The two name lookups differ in their last argument: the item path passes false and the card path passes true. It probably decides whether a missing label is reported. I keep the difference as a parameter, because a layout without a name label is evidently acceptable for items. Cores pass true, since they write the name today through the plain localize call and not through the NoError variant. One small shift is that the colour entry is now fetched only when a label exists, which makes no visible difference.

The attached master icon moves into a helper with the same outcome. With a master, the "Master" node is activated and gets the file name of the master's icon; without one, the node is switched off. A layout that lacks the node is still tolerated. ClearItemInfo uses the same small on-off helper for the stars and the master node, and it still empties the master sprite afterwards.

SetMasterInfo has the same kind of leftover. The type label and the emblem are written only when itemParam01 names a master, so showing a valid master and then an item without one leaves the first master's type next to the second item's name. I add the other branch, which empties both. The method also looks the master up twice, once for startGrade and once for the type. One lookup serves both: a startGrade of 3 still gives u_lv 3, and no master still gives u_lv 0.

SetItem and SetMasterInfo both build a throwaway DC_ITEM with level 1, upgrade level 0 and the row's ID. That default belongs in one place, with the row and the amount as its only inputs: SetItem passes its own amount and the master path passes 1, as now. The public signatures stay the same. The visit popup calls SetCoreInfo directly, and reward slots reach SetItem with an ItemTable row, so each compiles unchanged and any core they display simply gains the grade look.

Two things still have to be checked against the data. Every type 9 row needs a grade that has a colour entry; that is probably so, because the same grade already selects the label sprite, but a row without one would now fail in the colour lookup. And the core layout may lack an "ItemFrame/ItemBG" child. For that reason I pass false as the last argument on both background writes, as the file already does for other optional sprites.

A test should pin the transitions more than the single states. Show a valid core, then an unknown sid, and expect empty name, texture and background and inactive stars; then show a valid core again and expect the stars back with the right Value and MaxValue. Compare the name colours and background of a core and an item of equal grade. For masters, follow a valid one with an item that names none and expect an empty type label and emblem. An item and a card should give the same keys, sprites and colours as before.

@@ -6,11 +6,12 @@
  * uid overload of SetItemInfo does the same for an owned item, and SetMasterInfo does it using the
  * master's start grade. SetItemInfo with a DC_ITEM does most of the work, and SetOADCardInfo fills
  * the same grade and name children for one reward type from its own table.
+ * Cores, items and cards all write their grade and name through the private helpers at the end of
+ * the class, so a grade looks the same on each of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using Coma.Data;
 using Coma.OutGame;
 using UnityEngine;
@@ -22,6 +23,9 @@
 {
     public class ToolTipUtil
     {
+        // Gives enum names their title case when SetTypeLabel builds a localization key.
+        private static readonly TextInfo keyTextInfo = new CultureInfo("en-US", false).TextInfo;
+
         /// <summary>
         /// A null parent is ignored. Sprites and labels are emptied, the stars and master nodes are
         /// hidden if present, and each ability row keeps its place but loses its label text, value
@@ -42,17 +46,8 @@
             ZENMETORTextUtil.localize(parent, "ItemName", null);
             parent.SetChildSpriteName("ItemGrade/GradeLabel", string.Empty);
 
-            var stars = parent.Find("ItemStars");
-            if (stars != null)
-            {
-                stars.SetActive(false);
-            }
-
-            var master = parent.Find("Master");
-            if (master != null)
-            {
-                master.gameObject.SetActive(false);
-            }
+            SetNodeActive(parent, "ItemStars", false);
+            SetNodeActive(parent, "Master", false);
             parent.SetChildSpriteName("Master", string.Empty, false);
 
             ZENMETORTextUtil.localizeChildNoError(parent, "MoneySection/money", null);
@@ -70,11 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a core with the background and name colours of its item row's grade, the same way
+        /// SetItemInfo shows an item. If the core or its item row is missing, the tooltip is blank.
+        /// </summary>
         public static void SetCoreInfo(Transform parent, DC_CORE info)
         {
             // Everything is cleared before the lookups, so when the core or its item row is
-            // missing the tooltip stays blank instead of keeping earlier data.
+            // missing the tooltip stays blank instead of keeping earlier data. The stars are
+            // hidden here and shown again once both rows are found.
             parent.SetChildSpriteName("ItemFrame/ItemTexture", string.Empty);
+            parent.SetChildSpriteName("ItemFrame/ItemBG", string.Empty, false);
+            SetNodeActive(parent, "ItemStars", false);
             ZENMETORTextUtil.localize(parent, "ItemName", null);
             ZENMETORTextUtil.localizeChildNoError(parent, "ItemType", null);
             ZENMETORTextUtil.localize(parent, "ItemDescription", null);
@@ -97,25 +99,26 @@
                 return;
             }
 
+            var grade = (ItemGradeType)item.grade;
             parent.SetChildSpriteName("ItemFrame/ItemTexture", core.icon);
-            ZENMETORTextUtil.localize(parent, "ItemName", core.name);
+            parent.SetChildSpriteName("ItemFrame/ItemBG", UISetting.GetItemBG(item.grade), false);
+
+            // A core layout may have the gradient switched off, which would hide the grade colours.
+            UILabel coreNameLabel = SetGradedName(parent, core.name, grade, true);
+            if (coreNameLabel != null)
+            {
+                coreNameLabel.applyGradient = true;
+            }
 
             // Stars show the core's current grade out of its endGrade.
             GradeStars stars = parent.FindComponent<GradeStars>("ItemStars", true);
+            stars.gameObject.SetActive(true);
             stars.Value = info.grade;
             stars.MaxValue = core.endGrade;
-            // The enum name becomes a PascalCase key: MASTER_WARE gives "Item.Type.MasterWare".
-            var name = ((ItemType)item.type).ToString().Replace("_", " ");
-            var textInfo = new CultureInfo("en-US", false).TextInfo;
-            name = textInfo.ToTitleCase(name.ToLower());
-            name = name.Replace(" ", string.Empty);
-
-            ZENMETORTextUtil.localizeChildNoError(parent, "ItemType", string.Format("Item.Type.{0}", name));
+
+            SetTypeLabel(parent, (ItemType)item.type);
             ZENMETORTextUtil.localize(parent, "ItemDescription", item.itemDescription);
-            ZENMETORTextUtil.localizeChildNoError(parent, "ItemGrade", string.Format("Item.Grade.{0}", ((ItemGradeType)item.grade).ToString()));
-            parent.SetChildSpriteName("ItemGrade/GradeLabel",
-                string.Format("UI/Common/ItemIcon/Item_Label_{0}", ((ItemGradeType)item.grade).ToString()), false);
-
+            SetGradeLabel(parent, grade);
         }
 
         /// <summary>
@@ -134,31 +137,12 @@
             parent.SetChildSpriteName("ItemFrame/ItemTexture", item.itemIcon);
             parent.SetChildSpriteName("ItemFrame/ItemBG", UISetting.GetItemBG(item.grade));
 
-            // The grade colour entry is looked up with item.grade - 1. Its "gradient_top" and
-            // "gradient_bottom" strings become the name label's gradient below.
-            var gradeColor = UISetting.ItemGrade(item.grade - 1);
-
             // Common
+            var grade = (ItemGradeType)item.grade;
             ZENMETORTextUtil.localizeChildNoError(parent, "ItemFrame/ItemLevel", "Glossary.Common.Level", info.lv);
-            StringBuilder key = new StringBuilder();
-            key.Append("Item.Type.");
-            var itemType = ((ItemType)item.type).ToString().Replace("_", " ");
-            var itemTextInfo = new CultureInfo("en-US", false).TextInfo;
-            itemType = itemTextInfo.ToTitleCase(itemType.ToLower());
-            itemType = itemType.Replace(" ", string.Empty);
-            key.Append(itemType);
-            ZENMETORTextUtil.localizeChildNoError(parent, "ItemType", key.ToString());
-            ZENMETORTextUtil.localizeChildNoError(parent, "ItemGrade", string.Format("Item.Grade.{0}", ((ItemGradeType)item.grade).ToString()));
-            parent.SetChildSpriteName("ItemGrade/GradeLabel",
-                string.Format("UI/Common/ItemIcon/Item_Label_{0}", ((ItemGradeType)item.grade).ToString()), false);
-
-            UILabel itemNameLabel = SBBUIUtil.getUIElement<UILabel>(parent, "ItemName", false);
-            if (itemNameLabel != null)
-            {
-                ZENMETORTextUtil.localize(itemNameLabel, item.itemName);
-                itemNameLabel.gradientTop = gradeColor["gradient_top"].ToString().ToColor();
-                itemNameLabel.gradientBottom = gradeColor["gradient_bottom"].ToString().ToColor();
-            }
+            SetTypeLabel(parent, (ItemType)item.type);
+            SetGradeLabel(parent, grade);
+            SetGradedName(parent, item.itemName, grade, false);
 
             GradeStars stars = parent.FindComponent<GradeStars>("ItemStars");
             if (stars != null)
@@ -178,24 +162,7 @@
             }
 
             // Master
-            DC_CHAR attachedMaster = Singleton<DataManager>.Instance.FindMaster(info.eq_sid);
-            if (attachedMaster != null)
-            {
-                var master = parent.Find("Master");
-                if (master != null)
-                {
-                    master.gameObject.SetActive(true);
-                }
-                parent.SetChildSpriteName("Master", Path.GetFileName(attachedMaster.GetMaster().icon), false);
-            }
-            else
-            {
-                var master = parent.Find("Master");
-                if (master != null)
-                {
-                    master.gameObject.SetActive(false);
-                }
-            }
+            SetAttachedMaster(parent, Singleton<DataManager>.Instance.FindMaster(info.eq_sid));
 
             // Ability
             AbilityGrid grid = parent.FindComponent<AbilityGrid>("ItemAbility/grid");
@@ -248,11 +215,7 @@
             else
             {
                 // Item.
-                DC_ITEM itemInfo = new DC_ITEM();
-                itemInfo.amount = amount;
-                itemInfo.lv = 1;
-                itemInfo.sid = item.ID;
-                itemInfo.u_lv = 0;
+                DC_ITEM itemInfo = CreatePreviewItem(item, amount);
 
                 // For the listed types, amount is passed as an argument to the description text;
                 // every other type shows the description without arguments.
@@ -304,26 +267,28 @@
             }
 
             // Item.
-            DC_ITEM itemInfo = new DC_ITEM();
-            itemInfo.amount = 1;
-            itemInfo.lv = 1;
-            itemInfo.sid = item.ID;
-            // u_lv takes the master's startGrade, or stays 0 when itemParam01 names no master.
-            // SetItemInfo then shows it on the stars, so a startGrade of 3 shows 3 if an
-            // ItemUpgrade row matches the grade.
-            itemInfo.u_lv = Master.Get(item.itemParam01)?.startGrade ?? itemInfo.u_lv;
+            DC_ITEM itemInfo = CreatePreviewItem(item, 1);
 
             data.setDescription(parent, "ItemDescription");
             var master = Master.Get(item.itemParam01);
             if (master != null)
             {
+                // u_lv takes the master's startGrade, and SetItemInfo then shows it on the stars,
+                // so a startGrade of 3 shows 3 if an ItemUpgrade row matches the grade.
+                itemInfo.u_lv = master.startGrade;
+
                 // The type label key and icon path both use the MasterType name, the path in lower
                 // case.
-                ZENMETORTextUtil.localize(parent, "MasterType/Label", string.Format("Master.Type.{0}",
-                    master.type.ToEnum<MasterType>().ToString()));
-
-                parent.SetChildSpriteName("MasterType", string.Format("UI/Common/MasterType/{0}",
-                    master.type.ToEnum<MasterType>().ToString().ToLower()));
+                var masterType = master.type.ToEnum<MasterType>().ToString();
+                ZENMETORTextUtil.localize(parent, "MasterType/Label", string.Format("Master.Type.{0}", masterType));
+                parent.SetChildSpriteName("MasterType", string.Format("UI/Common/MasterType/{0}", masterType.ToLower()));
+            }
+            else
+            {
+                // itemParam01 names no master: u_lv stays 0 and the type of an earlier master is
+                // blanked.
+                ZENMETORTextUtil.localize(parent, "MasterType/Label", null);
+                parent.SetChildSpriteName("MasterType", string.Empty);
             }
             SetItemInfo(parent, itemInfo);
         }
@@ -356,21 +321,93 @@
 
             // starGrade plays the part item.grade plays in SetItemInfo: it picks the grade
             // colours, the grade label key and the label sprite.
-            var grade = table.starGrade;
-            var gradeColor = UISetting.ItemGrade(grade - 1);
-            ZENMETORTextUtil.localizeChildNoError(parent, "ItemGrade", string.Format("Item.Grade.{0}", ((ItemGradeType)grade).ToString()));
+            var grade = (ItemGradeType)table.starGrade;
+            SetGradeLabel(parent, grade);
+            SetGradedName(parent, data.name, grade, true);
+
+            data.setDescription(parent, "ItemDescription");
+        }
+
+        /// <summary>
+        /// Switches a child on or off; a layout without that child is left alone.
+        /// </summary>
+        private static void SetNodeActive(Transform parent, string path, bool active)
+        {
+            var node = parent.Find(path);
+            if (node != null)
+            {
+                node.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// The enum name becomes a PascalCase key: MASTER_WARE gives "Item.Type.MasterWare".
+        /// </summary>
+        private static void SetTypeLabel(Transform parent, ItemType type)
+        {
+            var name = type.ToString().Replace("_", " ");
+            name = keyTextInfo.ToTitleCase(name.ToLower());
+            name = name.Replace(" ", string.Empty);
+
+            ZENMETORTextUtil.localizeChildNoError(parent, "ItemType", string.Format("Item.Type.{0}", name));
+        }
+
+        /// <summary>
+        /// Writes the grade text and the label sprite behind it, both named after the grade.
+        /// </summary>
+        private static void SetGradeLabel(Transform parent, ItemGradeType grade)
+        {
+            var name = grade.ToString();
+            ZENMETORTextUtil.localizeChildNoError(parent, "ItemGrade", string.Format("Item.Grade.{0}", name));
             parent.SetChildSpriteName("ItemGrade/GradeLabel",
-                string.Format("UI/Common/ItemIcon/Item_Label_{0}", ((ItemGradeType)grade).ToString()), false);
-
-            UILabel itemNameLabel = SBBUIUtil.getUIElement<UILabel>(parent, "ItemName", true);
-            if (itemNameLabel != null)
-            {
-                ZENMETORTextUtil.localize(itemNameLabel, data.name);
-                itemNameLabel.gradientTop = gradeColor["gradient_top"].ToString().ToColor();
-                itemNameLabel.gradientBottom = gradeColor["gradient_bottom"].ToString().ToColor();
-            }
-
-            data.setDescription(parent, "ItemDescription");
+                string.Format("UI/Common/ItemIcon/Item_Label_{0}", name), false);
+        }
+
+        /// <summary>
+        /// Writes the name and gives it the gradient of the grade. Returns the name label, or null
+        /// if there is none; required is passed on to the label lookup.
+        /// </summary>
+        private static UILabel SetGradedName(Transform parent, string name, ItemGradeType grade, bool required)
+        {
+            UILabel nameLabel = SBBUIUtil.getUIElement<UILabel>(parent, "ItemName", required);
+            if (nameLabel == null)
+            {
+                return null;
+            }
+
+            ZENMETORTextUtil.localize(nameLabel, name);
+
+            // The grade colour entry is looked up with grade - 1. Its "gradient_top" and
+            // "gradient_bottom" strings become the label's gradient.
+            var gradeColor = UISetting.ItemGrade((int)grade - 1);
+            nameLabel.gradientTop = gradeColor["gradient_top"].ToString().ToColor();
+            nameLabel.gradientBottom = gradeColor["gradient_bottom"].ToString().ToColor();
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Shows the icon of the master wearing the item, or hides the node when nobody wears it.
+        /// </summary>
+        private static void SetAttachedMaster(Transform parent, DC_CHAR attachedMaster)
+        {
+            SetNodeActive(parent, "Master", attachedMaster != null);
+            if (attachedMaster != null)
+            {
+                parent.SetChildSpriteName("Master", Path.GetFileName(attachedMaster.GetMaster().icon), false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a temporary item for a table row that nobody owns yet: level 1, not upgraded.
+        /// </summary>
+        private static DC_ITEM CreatePreviewItem(ItemTable item, int amount)
+        {
+            DC_ITEM itemInfo = new DC_ITEM();
+            itemInfo.amount = amount;
+            itemInfo.lv = 1;
+            itemInfo.sid = item.ID;
+            itemInfo.u_lv = 0;
+            return itemInfo;
         }
     }
 }
